A broadcast scrolls past at its own pace, and a player who wants to reread a name or click the message has no way to slow it down. Let the marquee stand still while a pointer rests on the broadcast, and carry on from the same spot when the pointer leaves.

A forgotten cursor must not block the broadcasts behind it, so one hold ends by itself after ten seconds by default. That limit should be tunable per prefab, with zero switching holding off. An empty strip should never freeze. UpdateView then finishes later by the time held; unheld broadcasts behave as today.

The view treats a broadcast as a fixed run: UpdateView starts the marquee, waits for it, plays the out-animation and deactivates the object. Nothing between those steps listens to the player. The only input is the button, which is interactable when the model carries a click action. The text moves under that button the whole time, so reading and clicking both happen against a moving target.

The pace is a serialized setting, moveInViewPortDuration, at 3 seconds by default, which by its name is the time to cross the viewport. Raising it would slow every broadcast for everybody, including players who have already read it. The need is individual and momentary, so I want the pointer to stop the text only when somebody asks for it, and I leave the configured pace alone.

Pausing the tween is the natural tool, because a paused tween keeps its position and resumes from there. The obstacle is the present wait. WaitForTeenFinish loops on teen.IsPlaying(), and a paused tween is not playing. If I only paused the marquee, the next poll would take the pause for the end, and UpdateView would play the out-animation at the very moment the player tries to read.

So the marquee needs its own wait, one that can tell held from finished. It continues while the tween is active and is either held or playing. I keep the tween check in front so that a tween killed during a hold still ends the wait instead of hanging until the hold runs out. I leave WaitForTeenFinish as it is for the in and out animations. Changing it to wait for completion would be tempting, but the out-animation may well be a tween played backwards, and that may never report itself complete.

For input I use pointer enter and exit, not pointer down and up. The Button is itself a pointer-down handler, so if it sits below the view, as it probably does, it would take the press and the view would never hear of it. Enter and exit also reach the parents of the object under the pointer. On a touch screen a finger enters when it lands and leaves when it lifts, so press-and-hold works there without extra code. The button's listener is untouched and clicks go through as before. The prefab does need a graphic that receives raycasts, which still has to be checked for broadcasts without a click action.

Holding must be bounded. BroadcastViewHub keeps models in a queue and awaits UpdateView, so a cursor left on the strip would probably keep every later broadcast waiting. A delayed call from the tween library releases the marquee after maxHoldDuration, 10 seconds by default. After that the text scrolls on even if the pointer has not moved, and a new hold requires leaving and entering again. A value of zero or less makes the enter handler return at once, which gives prefabs a way to opt out. The delayed call ignores the time scale by default, so a slowed game does not stretch the limit.

There are moments when holding would be silly. The text begins at the viewport edge and ends fully outside it, and around those two points the strip is empty. Freezing it there would show the player nothing for up to ten seconds. The enter handler therefore holds only if the text lies between the two edges. I keep a margin of one unit from each edge, because the tween's final position may differ from the computed end by a rounding error, and that must not count as text in view.

The check needs the same two numbers that RunMarquee uses for its start and end. Repeating the expressions in a second method invites them to drift apart, so both places read them from shared properties. The start still comes from viewPort.sizeDelta.x and the end from the negated preferredWidth, read after the message has been set, so the scroll itself covers the same distance as now.

Take a viewport 600 wide and a text 300 wide, so the text runs from 600 to -300. The pointer enters when the text is at 250 and leaves two seconds later. Today the text keeps moving through those two seconds. With the hold it stays at 250, then continues, and UpdateView completes two seconds later than it otherwise would. If the pointer rests for 25 seconds instead, the marquee resumes after 10 and the broadcast is 10 seconds longer, not 25.

Now take the same sizes with the pointer entering while the text is at -300. The condition asks for a position above -299 and below 599, so it fails, and the marquee carries on without a hold. The same goes for a pointer already there at the starting position of 600. A pointer that arrives during the in-animation finds no marquee and is ignored, and it has to come back once the text is moving.

Cleanup matters because the view can be shown again. When the wait ends, any leftover hold is released and the marquee reference is cleared, so a pointer arriving during the out-animation does nothing. Release is safe to call at any time: without a hold it returns immediately, and it resumes the tween only if that is still active. If the object is deactivated mid-hold, the exit event may never arrive, and the time limit is what frees the marquee then.

Tests should pin the difference between held and finished: during a hold the task from UpdateView stays incomplete and the text position does not change, and after the exit both move on. Further cases are the limit expiring with the pointer still inside, entering at either edge, a maxHoldDuration of zero, killing the tween while held, and an untouched broadcast that completes as it does now.

@@ -2,7 +2,8 @@
  * Shows a broadcast as a scrolling marquee. UpdateView runs its steps in order: it activates the
  * object, enables or disables the button depending on whether a click action is given, and awaits
  * the in-animation. It then scrolls the message the requested number of times, awaits the
- * out-animation, and deactivates the object.
+ * out-animation, and deactivates the object. While a pointer rests on the view the message stands
+ * still, for at most maxHoldDuration per hold.
  */
 using Components.User;
 using Nornerio.CoreData.Events;
@@ -14,10 +15,11 @@
 using DOTweenAnimation = DG.Tweening.DOTweenAnimation;
 using DG.Tweening;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using ViewComponents.Runtime.Script.Ext;
 
 namespace Components.ServerEvent {
-	public class BroadcastView : ModelingView<BroadcastView.Model> {
+	public class BroadcastView : ModelingView<BroadcastView.Model>, IPointerEnterHandler, IPointerExitHandler {
 		[Serializable]
 		public class Model {
 			public string message;
@@ -46,7 +48,20 @@
 		[SerializeField]
 		private float nextLoopDelay = 0.5f;
 
+		// Longest time in seconds that one hold may last. Zero or less turns holding off.
+		[SerializeField]
+		private float maxHoldDuration = 10f;
+
+		// Keeps rounding at the end of a scroll from counting as text in view.
+		private const float HoldEdgeMargin = 1f;
+
 		private RectTransform broadcastTextRectT;
+		private Tween marquee;
+		private Tween holdLimit;
+		private bool isHeld;
+
+		private float MarqueeStartX => viewPort.sizeDelta.x;
+		private float MarqueeEndX => -broadcastText.preferredWidth;
 
 
 		private void Awake() {
@@ -72,13 +87,57 @@
 
 			await WaitForTeenFinish(uiAnim.PlayIn().tween);
 			
-			var teen = RunMarquee(model.message, model.cycleCount);
-			await WaitForTeenFinish(teen);
+			marquee = RunMarquee(model.message, model.cycleCount);
+			await WaitForMarqueeFinish(marquee);
 
 			await WaitForTeenFinish(uiAnim.PlayOut().tween);
 			gameObject.SetActive(false);
 		}
 
+
+		public void OnPointerEnter(PointerEventData eventData) {
+			if(isHeld || maxHoldDuration <= 0f || marquee == null || !marquee.IsActive() || !IsMessageInView()) {
+				return;
+			}
+
+			isHeld = true;
+			marquee.Pause();
+			// A pointer left resting on the view must not keep the broadcast on screen forever.
+			holdLimit = DOVirtual.DelayedCall(maxHoldDuration, ReleaseMarquee);
+		}
+
+		public void OnPointerExit(PointerEventData eventData) {
+			ReleaseMarquee();
+		}
+
+		private void ReleaseMarquee() {
+			if(!isHeld) {
+				return;
+			}
+
+			isHeld = false;
+			holdLimit.Kill();
+			holdLimit = null;
+			if(marquee != null && marquee.IsActive()) {
+				marquee.Play();
+			}
+		}
+
+		private bool IsMessageInView() {
+			// At both ends of a scroll the strip is empty, and holding it would show nothing.
+			var x = broadcastTextRectT.anchoredPosition.x;
+			return x < MarqueeStartX - HoldEdgeMargin && x > MarqueeEndX + HoldEdgeMargin;
+		}
+
+		private async Task WaitForMarqueeFinish(Tween teen) {
+			// A held marquee is paused, so it is not playing, but it is not finished either.
+			while(teen.IsActive() && (isHeld || teen.IsPlaying())) {
+				await Task.Delay(1);
+			}
+
+			ReleaseMarquee();
+			marquee = null;
+		}
 
 		private async Task WaitForTeenFinish(Tween teen) {
 			// Polls with one-millisecond delays until the tween stops playing, so the await ends
@@ -92,8 +151,8 @@
 			broadcastText.text = message;
 			broadcastText.gameObject.SetActive(true);
 
-			var startX = viewPort.sizeDelta.x;			// begins at the edge of viewport.
-			var endX = -broadcastText.preferredWidth;	// ends after text fully outside of viewport.
+			var startX = MarqueeStartX;	// begins at the edge of viewport.
+			var endX = MarqueeEndX;		// ends after text fully outside of viewport.
 			var startPos = broadcastTextRectT.anchoredPosition.WithNewX(startX);
 			broadcastTextRectT.anchoredPosition = startPos;
 
